The attachment search criteria can carry a user name, a company name and a time window, but cannot say whether a given attachment fits them. Any code holding an attachment has to work out for itself what an unset filter means, whether the window's ends count and how names compare, and those answers can drift apart.

Let the criteria answer this for one attachment, and for a time on its own. Unset or empty filters should exclude nothing, names should match whole and regardless of case, both window ends should count, and UTC and local times should compare as real moments. Existing properties and the XML must stay as they are.

Today the class is a holder of four values. UserName and CompanyName are plain strings, FromDateTime and ToDateTime are nullable dates, and every accessor simply returns or stores its field. The header comment says the same: the type holds the filters and maps them to and from XML. Nothing in these members says what a filter means once somebody has an attachment in hand and wants to know whether it belongs in the result.

That gap matters because the obvious hand-written check is easy to get wrong. With nullable dates, an expression such as attachedAt >= criteria.FromDateTime is false when FromDateTime is null. A caller who writes it without a HasValue test turns "no lower limit" into "nothing matches". The summary above the dates states that either or both may be null, so this is an ordinary state of the object and not a corner case.

The rule belongs here, because this type owns the filters and knows which of them are optional. I add a Matches method that takes the attachment's user name, company name and time, and an IsInTimeWindow method for the date part alone. Matches requires all three parts to agree, and each part passes when its filter is not set. I pass plain values instead of an attachment object, so the criteria gain no dependency on another domain type, and a caller with only a row of data can use them too.

For names I treat null and the empty string alike as not set. A search form probably hands over an empty string when the user leaves a box blank, and reading that as "the name must be empty" would be useless. Otherwise I compare the whole value with OrdinalIgnoreCase. A substring match is the other candidate, but the properties are called UserName and CompanyName and nothing about them suggests a fragment or a pattern. Whether the search behind these criteria follows the same rule still has to be checked before anyone mixes the two results.

Take criteria with UserName set to "jsmith" and the other three values null. Under the present lines a caller can only read those four values back and decide alone. With the new method, Matches("JSmith", "Northwind", any time) gives true, because case is ignored and the company filter is absent. Matches("jsmith2", "Northwind", any time) gives false, because the whole name has to agree. An attachment whose user name is null also gives false, since string.Equals accepts null and finds it different from "jsmith".

For the window I make both ends inclusive. From and To read naturally as the first and last moment that count, and a window whose two ends are equal then still accepts that one moment. With FromDateTime at 2024-03-01 00:00 and ToDateTime at 2024-03-31 00:00, an attachment at exactly 2024-03-31 00:00 is inside, while one at 2024-03-31 09:15 is outside. That second result may surprise someone who sets only a date, so the comment on ToDateTime spells it out. I do not stretch a midnight end to the whole day, because the property carries a time and I cannot tell a deliberate midnight from a bare date.

If the start lies after the end, no time can satisfy both comparisons and every attachment is refused. I leave that as it falls. Swapping the ends quietly would hide a caller's mistake, and throwing from a question that returns a bool would be a harsh answer to values that the setters accept without complaint.

DateTime comparison has a trap of its own: CompareTo looks at the ticks and ignores Kind. Suppose the window starts at 12:00 UTC and the attachment is stamped 13:30 local time on a machine two hours ahead of UTC. By ticks the attachment comes after the start, yet its real moment is 11:30 UTC, which is before it. So when the two kinds differ and both are known, I convert both sides to universal time first, and this attachment is refused.

When either side is Unspecified I compare the values as they stand. ToUniversalTime would treat such a value as local, which is a guess that could shift a correct time by the machine's offset. The kind of the dates that arrive through XML depends on the reading helper and should be checked. If it is Unspecified, callers have to pass times on the same clock, and the comment on the comparison helper says that no conversion happens then.

Nothing existing needs to behave differently. The four properties keep their names, types and plain accessors, and I add methods and not properties, so the set of values the object carries is the same as before. The XML members need no work, since matching adds no state to save. The header comment does need widening, because it describes the type only as a holder and mapper, and each property gets a short statement of how its filter is applied.

Tests should pin down that fresh criteria match anything, including null names, and that an empty name filter behaves like a null one. They should cover each name filter with a case difference, a longer name and a null value. For the window they should take the exact start, the exact end, one tick outside each, and only one end set. A UTC window against a local time is worth a test too, built by converting a UTC value with ToLocalTime so that it holds in any zone.

@@ -1,6 +1,7 @@
 /*
  * Holds the filters for a user attachment search (a user name, a company name and an optional time
- * window) and maps them to and from XML. Each value is optional in both directions. ReadXml
+ * window), maps them to and from XML and tests a single attachment against them. Each value is
+ * optional in both directions, and a value that is not set excludes no attachment. ReadXml
  * assigns all four properties in the order WriteXml writes them.
  */
 using System;
@@ -27,6 +28,9 @@
         /// field and its property always hold the same value.
         /// </summary>
         private string _userName;
+        /// <summary>
+        /// The whole user name to match, ignoring case. Null or empty matches every user.
+        /// </summary>
         public string UserName
         {
             get { return _userName; }
@@ -34,6 +38,9 @@
         }
 
         private string _companyName;
+        /// <summary>
+        /// The whole company name to match, ignoring case. Null or empty matches every company.
+        /// </summary>
         public string CompanyName
         {
             get { return _companyName; }
@@ -44,6 +51,9 @@
         /// FromDateTime and ToDateTime are set independently, so either or both may be null.
         /// </summary>
         private DateTime? _fromDateTime;
+        /// <summary>
+        /// The first moment inside the time window. Null leaves the window open at the start.
+        /// </summary>
         public DateTime? FromDateTime
         {
             get { return _fromDateTime; }
@@ -51,12 +61,67 @@
         }
 
         private DateTime? _toDateTime;
+        /// <summary>
+        /// The last moment inside the time window. Null leaves the window open at the end.
+        /// A value at midnight does not take in the rest of that day.
+        /// </summary>
         public DateTime? ToDateTime
         {
             get { return _toDateTime; }
             set { _toDateTime = value; }
         }
        
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Tests whether an attachment with the given values passes every filter that is set.
+        /// </summary>
+        /// <param name="userName">The user name of the attachment.</param>
+        /// <param name="companyName">The company name of the attachment.</param>
+        /// <param name="attachedAt">The date and time of the attachment.</param>
+        public bool Matches(string userName, string companyName, DateTime attachedAt)
+        {
+            return MatchesName(_userName, userName)
+                && MatchesName(_companyName, companyName)
+                && IsInTimeWindow(attachedAt);
+        }
+
+        /// <summary>
+        /// Tests whether a date and time lies in the time window. Both ends are inclusive.
+        /// </summary>
+        /// <param name="dateTime">The date and time to test.</param>
+        public bool IsInTimeWindow(DateTime dateTime)
+        {
+            if (_fromDateTime.HasValue && CompareMoments(dateTime, _fromDateTime.Value) < 0)
+            {
+                return false;
+            }
+
+            return !_toDateTime.HasValue || CompareMoments(dateTime, _toDateTime.Value) <= 0;
+        }
+
+        private static bool MatchesName(string filter, string name)
+        {
+            return string.IsNullOrEmpty(filter)
+                || string.Equals(filter, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int CompareMoments(DateTime left, DateTime right)
+        {
+            // DateTime.CompareTo ignores the kind, so a UTC and a local value are converted first.
+            // An unspecified kind gives nothing to convert from and is compared as it stands.
+            if (left.Kind != right.Kind
+                && left.Kind != DateTimeKind.Unspecified
+                && right.Kind != DateTimeKind.Unspecified)
+            {
+                return left.ToUniversalTime().CompareTo(right.ToUniversalTime());
+            }
+
+            return left.CompareTo(right);
+        }
+
         #endregion
 
         #region IXmlConvertable Members
